When one subscriber to a DocumentCollection event throws, every subscriber registered after it misses the notification, so one faulty add-in can leave others with a wrong picture of which documents exist, are active or are locked. Likewise, if freeing a document's editor resources throws during removal, the dead document stays registered and can later be handed out for a new one. One failing participant must not cut the rest short. All subscribers should be called, in the same order, and removal should always finish. The raiser should still receive the first subscriber's exception, and removal its own; later subscriber failures may be dropped.

Every On...Event method does the same two things today: it tests its field for null and then invokes the whole handler chain in one call, for example m_pDocumentCreatedEvent(this, e). Invoking a multicast delegate that way runs the handlers in subscription order and stops at the first one that throws. The exception goes straight up to whoever raised the event, and the handlers behind the failing one never learn that anything happened.

For most events in a program that might be tolerable, but these announce the life of a document. A subscriber typically builds state on Created and tears it down on ToBeDestroyed, or follows which document is current. If it misses one notification because of somebody else's bug, its state stays wrong from then on, and the error that surfaces points at the other handler and not at the one left out of step.

Take OnDocumentCreatedEvent with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the raiser gets the InvalidOperationException. What I want is that A, B and C all run, in that order, and the raiser then gets that same InvalidOperationException. The only difference is that C hears about the document.

RemoveDocument has the same weakness in another form. It calls document.Editor.FreeResources() and then removes the entry from Application.DocumentMap. If the first call throws, the second never happens, and the wrapper stays in the map for a native document that is on its way out. Native memory gets reused, so a later document can arrive at the same address.

Suppose the native pointer is 0x5000 and FreeResources throws. Today the map still holds 0x5000 with the old wrapper, and any lookup of that key finds it, even after a different document has been allocated there. With the removal guaranteed, 0x5000 is gone from the map whatever FreeResources does, and the exception still leaves RemoveDocument as it does now. I see this as the same fault as the event case: one participant fails and the rest of the bookkeeping is skipped.

For RemoveDocument, the tempting alternative is to remove the entry first and free the resources afterwards. The existing comment says deliberately that the resources are freed while the wrapper is still registered, and the editor cleanup may well look the document up on its way. So I keep that order and put the removal in a finally block. On the successful path, the same two calls run in the same sequence as before.

For the events, I need to walk the invocation list myself. The fields use several delegate types: DocumentCollectionEventHandler for eight of them and a dedicated type for each of the other five. Writing a loop with a try and a catch into thirteen methods would be long and easy to get wrong in one of them. I prefer a single private method that takes the chain as a System.Delegate plus a callback that casts one entry to its real type and invokes it.

The casts are safe because each callback sits next to the field it belongs to, and every entry in a chain has the same delegate type as the chain. DynamicInvoke would avoid the casts, but it wraps whatever a handler throws in a TargetInvocationException, so the raiser would receive a different exception type than it does today. The eight events that share DocumentCollectionEventHandler go through a small typed method, which keeps the cast for them in one place.

The next question is what to do with the failures. Swallowing them would hide bugs that currently surface, and throwing an AggregateException would change the type a raiser sees. Rethrowing the first failure gives exactly what comes out today, since today the first failure is also the only one. I capture it with ExceptionDispatchInfo at the moment it is caught, so the rethrown exception keeps the stack trace of the handler that caused it.

If B and C both throw, the raiser gets B's exception and C's is dropped. That is a loss of information, but a small one: at present C does not run at all in that situation, so its failure is just as unseen. I state the rule in the method's comment so that nobody has to discover it while debugging.

Catching System.Exception needs the qualified name. The file imports both System and Teigha.Runtime, and the latter probably has an Exception type of its own, which would make the short name ambiguous. Qualifying it also fits the neighbouring code, which often spells out System types. The one new import is System.Runtime.ExceptionServices.

Several properties have to survive. A null field still means that nothing is called. The sender is still this collection, and all handlers of one raise still share the same event args object. Delegates are immutable, so a handler that subscribes or unsubscribes during a raise does not affect the list being walked, just as with the direct invocation. For the lock-mode-will-change event, a handler behind a failing one now gets to see the args and act on them, which is the point of the work.

The raisers need no changes. The native document side calls these methods with the same arguments and, when a document goes away, raises the to-be-destroyed event, calls RemoveDocument and then raises the destroyed event. An exception still comes out of each call, so whether that sequence carries on after a failure remains the raiser's decision. I am not trying to settle that here; I only make sure that each single step finishes its own work.

A test should subscribe three handlers to one event, let the middle one throw, and check the call order, the sender and that the very same exception object comes out. A second should let two handlers throw and expect the first exception. It is worth covering one event from the shared type and each of the five dedicated ones, because a wrong cast would only show at run time. For removal, the test needs an editor whose cleanup throws, followed by a check that FindDocument returns null for the pointer; whether the stubs can provoke that still has to be checked.

@@ -2,12 +2,15 @@
  * Keeps managed Document wrappers in step with native AcApDocument pointers through the shared
  * Application.DocumentMap. AddDocument creates a wrapper the first time a pointer is seen,
  * FindDocument looks one up, and RemoveDocument frees the editor resources before dropping the
- * entry. The internal On...Event methods raise the matching event field with the collection as
- * sender. Enumeration and ICollection.CopyTo go through a new DocumentIterator, which wraps a
+ * entry, and the entry goes even when freeing them throws. The internal On...Event methods raise
+ * the matching event field with the collection as sender. Every subscriber is called even when an
+ * earlier one throws, and the first exception is rethrown after the last subscriber has run.
+ * Enumeration and ICollection.CopyTo go through a new DocumentIterator, which wraps a
  * native iterator and cannot be reset. DocumentLock holds one document and releases its lock when
  * disposed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections;
 using Teigha.Runtime;
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Each field holds the handler chain for one event. A null field means nobody is
-		/// subscribed, and the matching On...Event method checks for that before invoking.
+		/// subscribed. The On...Event methods hand the chain to NotifySubscribers, which checks for
+		/// that and otherwise calls the handlers one by one.
 		/// </summary>
 		private unsafe DocumentCollectionEventHandler m_pDocumentActivatedEvent;
 		private unsafe DocumentActivationChangedEventHandler m_pDocumentActivationChangedEvent;
@@ -102,91 +106,128 @@
 		{
 			Document document  = null;
 			if(Application.DocumentMap.TryGetValue(new IntPtr(doc), out document)) {
-				// The editor's resources are freed while the wrapper is still registered, before
-				// its map entry goes away.
-				document.Editor.FreeResources();
-				Application.DocumentMap.Remove(new IntPtr(doc));
+				try
+				{
+					// The editor's resources are freed while the wrapper is still registered,
+					// before its map entry goes away.
+					document.Editor.FreeResources();
+				}
+				finally
+				{
+					// The entry must go even when freeing throws. Otherwise a new native document
+					// at the same address would be given the wrapper of the old one.
+					Application.DocumentMap.Remove(new IntPtr(doc));
+				}
 			}
 		}
 
 		internal void OnDocumentActivatedEvent(DocumentCollectionEventArgs e)
 		{
 			// Raises the event only when a handler is attached and passes this collection as
-			// sender. The On...Event methods below follow the same pattern.
-			if(m_pDocumentActivatedEvent != null)
-				m_pDocumentActivatedEvent(this, e);
+			// sender. The On...Event methods below follow the same pattern; those whose handler
+			// type is not DocumentCollectionEventHandler supply the cast to their own type.
+			RaiseCollectionEvent(m_pDocumentActivatedEvent, e);
 		}
 
 		internal void OnDocumentActivationChangedEvent(DocumentActivationChangedEventArgs e)
 		{
-			if(m_pDocumentActivationChangedEvent != null)
-				m_pDocumentActivationChangedEvent(this, e);
+			NotifySubscribers(m_pDocumentActivationChangedEvent,
+				handler => ((DocumentActivationChangedEventHandler)handler)(this, e));
 		}
 
 		internal void OnDocumentBecameCurrentEvent(DocumentCollectionEventArgs e)
 		{
-			if(m_pDocumentBecameCurrentEvent != null)
-				m_pDocumentBecameCurrentEvent(this, e);
+			RaiseCollectionEvent(m_pDocumentBecameCurrentEvent, e);
 		}
 
 		internal void OnDocumentCreatedEvent(DocumentCollectionEventArgs e)
 		{
-			if(m_pDocumentCreatedEvent != null)
-				m_pDocumentCreatedEvent(this, e);
+			RaiseCollectionEvent(m_pDocumentCreatedEvent, e);
 		}
 
 		internal void OnDocumentCreateStartedEvent(DocumentCollectionEventArgs e)
 		{
-			if(m_pDocumentCreateStartedEvent != null)
-				m_pDocumentCreateStartedEvent(this, e);
+			RaiseCollectionEvent(m_pDocumentCreateStartedEvent, e);
 		}
 
 		internal void OnDocumentCreationCanceledEvent(DocumentCollectionEventArgs e)
 		{
-			if(m_pDocumentCreationCanceledEvent != null)
-				m_pDocumentCreationCanceledEvent(this, e);
+			RaiseCollectionEvent(m_pDocumentCreationCanceledEvent, e);
 		}
 
 		internal void OnDocumentDestroyedEvent(DocumentDestroyedEventArgs e)
 		{
-			if(m_pDocumentDestroyedEvent != null)
-				m_pDocumentDestroyedEvent(this, e);
+			NotifySubscribers(m_pDocumentDestroyedEvent,
+				handler => ((DocumentDestroyedEventHandler)handler)(this, e));
 		}
 
 		internal void OnDocumentLockModeChangedEvent(DocumentLockModeChangedEventArgs e)
 		{
-			if(m_pDocumentLockModeChangedEvent != null)
-				m_pDocumentLockModeChangedEvent(this, e);
+			NotifySubscribers(m_pDocumentLockModeChangedEvent,
+				handler => ((DocumentLockModeChangedEventHandler)handler)(this, e));
 		}
 
 		internal void OnDocumentLockModeChangeVetoedEvent(DocumentLockModeChangeVetoedEventArgs e)
 		{
-			if(m_pDocumentLockModeChangeVetoedEvent != null)
-				m_pDocumentLockModeChangeVetoedEvent(this, e);
+			NotifySubscribers(m_pDocumentLockModeChangeVetoedEvent,
+				handler => ((DocumentLockModeChangeVetoedEventHandler)handler)(this, e));
 		}
 
 		internal void OnDocumentLockModeWillChangeEvent(DocumentLockModeWillChangeEventArgs e)
 		{
-			if(m_pDocumentLockModeWillChangeEvent != null)
-				m_pDocumentLockModeWillChangeEvent(this, e);
+			NotifySubscribers(m_pDocumentLockModeWillChangeEvent,
+				handler => ((DocumentLockModeWillChangeEventHandler)handler)(this, e));
 		}
 
 		internal void OnDocumentToBeActivatedEvent(DocumentCollectionEventArgs e)
 		{
-			if(m_pDocumentToBeActivatedEvent != null)
-				m_pDocumentToBeActivatedEvent(this, e);
+			RaiseCollectionEvent(m_pDocumentToBeActivatedEvent, e);
 		}
 
 		internal void OnDocumentToBeDeactivatedEvent(DocumentCollectionEventArgs e)
 		{
-			if(m_pDocumentToBeDeactivatedEvent != null)
-				m_pDocumentToBeDeactivatedEvent(this, e);
+			RaiseCollectionEvent(m_pDocumentToBeDeactivatedEvent, e);
 		}
 
 		internal void OnDocumentToBeDestroyedEvent(DocumentCollectionEventArgs e)
 		{
-			if(m_pDocumentToBeDestroyedEvent != null)
-				m_pDocumentToBeDestroyedEvent(this, e);
+			RaiseCollectionEvent(m_pDocumentToBeDestroyedEvent, e);
+		}
+
+		/// <summary>
+		/// Raises one of the events that share the DocumentCollectionEventHandler type.
+		/// </summary>
+		private void RaiseCollectionEvent(DocumentCollectionEventHandler subscribers, DocumentCollectionEventArgs e)
+		{
+			NotifySubscribers(subscribers,
+				handler => ((DocumentCollectionEventHandler)handler)(this, e));
+		}
+
+		/// <summary>
+		/// Calls every handler of the chain in subscription order, also after one of them has
+		/// thrown. The first exception is rethrown once all handlers have been called; exceptions
+		/// from later handlers are dropped. A null chain means there is nobody to call.
+		/// </summary>
+		private static void NotifySubscribers(System.Delegate subscribers, System.Action<System.Delegate> invoke)
+		{
+			if(subscribers == null) return;
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (System.Delegate handler in subscribers.GetInvocationList())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (System.Exception ex)
+				{
+					// Captured here so that the rethrown exception keeps the stack trace of the
+					// handler that failed.
+					if(firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if(firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		bool System.Collections.ICollection.IsSynchronized
